The house level is laid out from hand-worked centres and widths, and every claim about where floors start and end, where the pits are, and what stands on what lives only in comments. A mistyped number quietly leaves an overlapping floor, or a character, destination or checkpoint hanging over a pit. The destination loop also relies on a hard-coded count matching two arrays.

Floors should be written by their left and right edges. Building the level should fail loudly when the layout contradicts itself. The finished scene must stay exactly as it is today.

Today each floor is made with a line like Solid(Make("Floor4", 42.5f, 2), 3, 4, ground): a centre x, a centre y of 2, a width and a height of 4. The numbers that matter to anyone editing the level are the edges: Floor4 runs from 41 to 44, and the pit before Floor5 runs from 44 to 50. Those edges appear only in comments such as "The first Floor covers x -2 to 15" or "Floor2 ends at x 27 and Floor3 starts at 30". Each comment was worked out by hand from a centre and a width, and nothing checks it.

The rest of the level depends on those edges too, and it is just as unchecked. Dustin stands at x 5, the hydrant checkpoint at 9, the vacuum cleaner at 76 and the fridge at 88. The destinations sit at x values that must each fall on a floor. MovingTable and FallingTable must start inside pits. If someone widens Floor3 or moves a destination, the comments go stale and the object simply hangs over a gap. Nothing in Build notices.

The destination loop has a smaller version of the same weakness. Its bound is the literal 7, and a comment warns that it must match both the name array and the x array. If either array grows, the extra entry is silently skipped. If one shrinks, the result is an index error with no hint of the cause.

My plan is to describe floors by their edges through a small helper, Floor(name, left, right, layer). It computes the centre as (left + right) / 2 and the width as right - left. The vertical part comes from a FloorTop constant of 4: the centre y is FloorTop / 2 and the height is FloorTop. It still calls Make and then Solid in the same order as now, so objects are created in the same sequence. That matters because GameObject.Find returns the first object with a name, and the file already relies on that for SlipperyFloor and Lamp. Floor returns the BoxCollider2D just as Solid does, so SlipperyFloor keeps its chained .tag = "Slippery".

All the floor edges are whole numbers, so the generated values match the current literals exactly. For Floor, -2 and 15 give a centre of 6.5 and a width of 17. For Floor4, 41 and 44 give 42.5 and 3. For Floor8, 80 and 90 give 85 and 10. The y centre 4 / 2 is exactly 2. The scene is therefore identical, down to the bits of every position and size. That matters because tests compare the dog's x against Level.Start.x after playing the level. Any drift in the floors could change how the dog settles.

I considered converting the tables, the sofa top and the cupboard to edges as well. The tables and sofa sit at y values like 3.9 and 5.4 with a height of 0.2. Deriving those from edges would produce floats a hair away from today's literals. Their placement is already documented precisely enough, so I leave them as they are. The cupboard stays a plain Solid because it is a step on the floor, not a floor.

Floor records each span in a list of Vector2, with x as the left edge and y as the right. Build clears the list right after resetting fridgeOpening, for the same reason that reset exists: a static field outlives the scene. Floor refuses a floor whose right edge is not past its left. It also refuses a floor that starts before the previous one ends. A floor that starts exactly where the last one ends is allowed, which covers SlipperyFloor (15 to 19) after Floor (-2 to 15) and Floor8 (80 to 90) after Floor7 (72 to 80). A larger start is simply a pit.

Take a slip where Floor3 is typed as 26 to 33. Today the equivalent centre-and-width version would build a floor overlapping Floor2 and closing the pit, and nothing would say so. With the check, Build throws an InvalidOperationException reading "Floor3 starts at x 26, before the previous floor ends at 27".

The placement checks run at the very end of Build, in one block, once every object exists. Host.Clear has just removed earlier objects, so GameObject.Find by name reliably returns this build's objects. For the grounded objects I pick those whose comments or positions say they stand on the floor: Balthazar, Dustin, Hydrant, ToyBall, Broom, VacuumCleaner and FridgePortal. All seven destinations are checked as well. OnFloor accepts an x inside a recorded span, edges included.

With the current numbers, every grounded object lands on a floor. The dog at 2 lies in -2 to 15, the broom at 63 in 59 to 70, and the vacuum at 76 in 72 to 80. The destinations at 31.5, 42.5, 51.5, 61, 68, 82 and 86 fall on Floor3, Floor4, Floor5, Floor6 twice and Floor8 twice. So today's layout passes. I deliberately leave out things that hang in the air or over pits: the ropes, the butterfly, the lamp, the fan, and Attraction, whose role does not need a floor.

For the tables, OverPit reads the object's BoxCollider2D width. It fails if any floor overlaps the span, and it requires a floor entirely on each side. MovingTable spans 34 to 36, clear of Floor3 (30 to 33) and Floor4 (41 to 44). FallingTable spans roughly 46.2 to 47.8, clear of Floor4 and Floor5 (50 to 53). Both pass. Touching a floor edge counts as still being in the pit, since a table flush with a floor is not a layout error. Only the starting place is checked. The moving table's travel depends on what MovingPlatform does with rightRangeX, which probably lives elsewhere, and I do not want to guess at it here.

For the destinations, the loop now runs to destinations.Length. Before that, Build throws if the two arrays differ in length, and the comment about the bound of 7 is rewritten to say so. The end-of-build check iterates the same destinations array, so adding an eighth name and x later needs no other change. The exception type comes from System, and the span list needs System.Collections.Generic, so both imports are added. The file uses neither Object nor Random, so importing System introduces no ambiguity with UnityEngine.

Callers see no difference on the valid layout. Program, the tests and Play all call Build and Frame exactly as before. Start, Frame and the object names are untouched. The only new behaviour is an exception from Build when the layout is inconsistent, and that cannot happen with today's numbers. The Start summary still speaks of the floor top at 4, which stays true because FloorTop is 4.

A test should pin three things. First, Build succeeds and the floors keep their exact geometry, for example Floor at (6.5, 2) with size 17 by 4 and Floor8 at (85, 2) with size 10 by 4. Second, the seven destinations still exist at their x positions. Third, building twice in a row works, which shows the span list is cleared rather than growing into a spurious overlap failure on the second call.

@@ -1,4 +1,6 @@
 // The level that a Unity scene would hold, built in code, with the objects named as src/ finds them.
+using System;
+using System.Collections.Generic;
 using DogCommon;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
     /// resets it because a static field outlives the scene it belongs to.
     /// </summary>
     static float fridgeOpening = -1;
+    /// <summary>Height of every floor's top; the floors reach down to y 0.</summary>
+    const float FloorTop = 4;
+    /// <summary>
+    /// Left (x) and right (y) edges of each floor of the current build, in the order made. Build
+    /// clears it for the same reason it resets fridgeOpening.
+    /// </summary>
+    static readonly List<Vector2> floors = new List<Vector2>();
 
     /// <summary>Clears the scene and builds the house level; the first frame starts its scripts.</summary>
     public static void Build()
@@ -25,6 +34,7 @@
         // would be found instead of the new ones.
         Host.Clear();
         fridgeOpening = -1;
+        floors.Clear();
         // Every solid floor, table and the cupboard go on this layer; triggers keep their object's
         // own layer.
         int ground = LayerMask.NameToLayer("Ground");
@@ -38,25 +48,26 @@
         // Respawning uses the same point as the first spawn.
         Make("GameLoop", 0, 0).AddComponent<GameLoop>().respawnlocation = Start;
 
-        // Floors (top at y 4) with pits between them; under y 0 the dog falls off the screen.
-        Solid(Make("Floor", 6.5f, 2), 17, 4, ground);
-        // Make puts each floor's centre at y 2, so a height of 4 spans y 0 to 4. The first Floor
-        // covers x -2 to 15, and SlipperyFloor continues from 15 to 19 with no gap.
-        Solid(Make("SlipperyFloor", 17, 2), 4, 4, ground).tag = "Slippery";
+        // Floors (top at FloorTop, y 4) with pits between them; under y 0 the dog falls off the
+        // screen. Each floor is given by its left and right edges and spans y 0 to 4. Floors go
+        // from left to right, and Floor refuses one that starts before the previous one ends. The
+        // first Floor covers x -2 to 15, and SlipperyFloor continues from 15 to 19 with no gap.
+        Floor("Floor", -2, 15, ground);
+        Floor("SlipperyFloor", 15, 19, ground).tag = "Slippery";
         // The object is looked up again by name, which finds the one just made only while no
         // earlier object shares that name.
         GameObject.Find("SlipperyFloor").AddComponent<SlipperyPlat>();
-        Solid(Make("Floor2", 23, 2), 8, 4, ground);
+        Floor("Floor2", 19, 27, ground);
         // Floor2 ends at x 27 and Floor3 starts at 30, leaving a pit 3 wide between them.
-        Solid(Make("Floor3", 31.5f, 2), 3, 4, ground);
-        Solid(Make("Floor4", 42.5f, 2), 3, 4, ground);
-        Solid(Make("Floor5", 51.5f, 2), 3, 4, ground);
-        Solid(Make("Floor6", 64.5f, 2), 11, 4, ground);
-        Solid(Make("Floor7", 76, 2), 8, 4, ground);
+        Floor("Floor3", 30, 33, ground);
+        Floor("Floor4", 41, 44, ground);
+        Floor("Floor5", 50, 53, ground);
+        Floor("Floor6", 59, 70, ground);
+        Floor("Floor7", 72, 80, ground);
         // A 0.5 by 0.5 block over x 80 to 80.5 and y 4 to 4.5, forming a half-unit step at the
         // seam where Floor7 (72 to 80) meets Floor8 (80 to 90).
         Solid(Make("Cupboard", 80.25f, 4.25f), 0.5f, 0.5f, ground);
-        Solid(Make("Floor8", 85, 2), 10, 4, ground);
+        Floor("Floor8", 80, 90, ground);
 
         GameObject sofa = Make("SofaTop", 22.5f, 5.4f);
         // usedByEffector together with the one-way PlatformEffector2D lets the dog pass up through
@@ -94,8 +105,10 @@
         string[] destinations = { "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh" };
         float[] xs = { 31.5f, 42.5f, 51.5f, 61, 68, 82, 86 };
         // Names and xs pair by index, so FirstDestination sits at x 31.5 over Floor3 and the last
-        // one at 86 on Floor8. The bound of 7 must match both arrays.
-        for (int i = 0; i < 7; i++) Make(destinations[i] + "Destination", xs[i], 4.5f);
+        // one at 86 on Floor8. Build fails if the two arrays differ in length.
+        if (destinations.Length != xs.Length)
+            throw new InvalidOperationException(destinations.Length + " destination names but " + xs.Length + " positions");
+        for (int i = 0; i < destinations.Length; i++) Make(destinations[i] + "Destination", xs[i], 4.5f);
 
         GameObject hydrant = Make("Hydrant", 9, 4.5f);
         hydrant.tag = "Checkpoint";
@@ -201,6 +214,16 @@
         // and reports them as the filled amount.
         filler.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/UI/smartsbarfiller");
         filler.AddComponent<SmartsBar>();
+
+        // The layout checks run last, once every object exists; each name is made once in this
+        // build, so GameObject.Find gives the object just made. Whatever stands on the ground must
+        // be over a floor, and both tables must start inside a pit. A wrong number above fails the
+        // build here instead of leaving an object over a gap.
+        foreach (string name in new[] { "Balthazar", "Dustin", "Hydrant", "ToyBall", "Broom", "VacuumCleaner", "FridgePortal" })
+            OnFloor(GameObject.Find(name));
+        foreach (string destination in destinations) OnFloor(GameObject.Find(destination + "Destination"));
+        OverPit(table);
+        OverPit(falling);
     }
 
     /// <summary>Runs one frame and plays the fridge's opening, as its animation controller would.</summary>
@@ -233,6 +256,50 @@
     }
 
     /// <summary>
+    /// Makes a floor from x left to x right and from y 0 up to FloorTop, and records its span for
+    /// the layout checks. Floors are made from left to right: one may start where the previous one
+    /// ends, leaving no gap, but not before, so an overlap fails the build.
+    /// </summary>
+    static BoxCollider2D Floor(string name, float left, float right, int layer)
+    {
+        if (right <= left)
+            throw new InvalidOperationException(name + " ends at x " + right + ", not after its start at " + left);
+        if (floors.Count > 0 && left < floors[floors.Count - 1].y)
+            throw new InvalidOperationException(name + " starts at x " + left + ", before the previous floor ends at " + floors[floors.Count - 1].y);
+        floors.Add(new Vector2(left, right));
+        return Solid(Make(name, (left + right) / 2, FloorTop / 2), right - left, FloorTop, layer);
+    }
+
+    /// <summary>Fails the build unless g's x lies over a floor, edges included.</summary>
+    static void OnFloor(GameObject g)
+    {
+        float x = g.transform.position.x;
+        foreach (Vector2 floor in floors)
+            if (x >= floor.x && x <= floor.y) return;
+        throw new InvalidOperationException(g.name + " at x " + x + " is over no floor");
+    }
+
+    /// <summary>
+    /// Fails the build unless g's collider, where it starts, overlaps no floor and has a floor on
+    /// each side, so that it lies within a pit. Touching a floor's edge still counts as inside.
+    /// </summary>
+    static void OverPit(GameObject g)
+    {
+        float half = g.GetComponent<BoxCollider2D>().size.x / 2;
+        float left = g.transform.position.x - half, right = g.transform.position.x + half;
+        bool before = false, after = false;
+        foreach (Vector2 floor in floors)
+        {
+            if (floor.x < right && floor.y > left)
+                throw new InvalidOperationException(g.name + " from x " + left + " to " + right + " overlaps a floor");
+            before |= floor.y <= left;
+            after |= floor.x >= right;
+        }
+        if (!before || !after)
+            throw new InvalidOperationException(g.name + " from x " + left + " to " + right + " is not between two floors");
+    }
+
+    /// <summary>
     /// Sets the layer and adds a new BoxCollider2D on each call, returning it so callers can chain
     /// offset, tag or isTrigger. Calling Solid and Trigger on one object gives it two colliders.
     /// </summary>
